The prefab view's render texture pool trusts whatever it holds. A copy returned twice can be handed to two views, which then draw over each other, and a destroyed copy can be handed out while usable ones wait. Only usable, unshared copies should come out, and a repeated return should produce a clear warning.

GetRenderTexture checks that a queue exists for the source texture and that its count is above zero, then returns whatever Dequeue yields. On the other side, a returned copy is enqueued without asking whether it is already waiting there. So the pool relies on every caller returning a copy exactly once and on nobody destroying it in the meantime, and when either assumption fails nothing points to the cause.

Take a queue that is empty and a copy A that is returned twice. Today the queue holds A, A, and the next two requests both receive A, so two views would render into one texture. With the check, the second return logs a warning naming the copy and its source, the queue holds A once, and the second request gets null, which already tells the caller to create its own copy. Now take a queue holding a destroyed B followed by a live C. Today the request yields B, which Unity compares as equal to null, so the caller probably creates a new texture although C is ready. After the change B is dropped and C is returned.

I report the repeated return with a warning instead of an exception, because returning probably happens while a view is being closed, and a throw there could cut the remaining cleanup short. The pool stays correct either way. Destroyed copies are dropped silently: a texture can probably be destroyed for legitimate reasons, and there is nothing for the user to fix. Queue.Contains is a linear search, which is acceptable because a pool should only grow to the number of copies in use at once. I keep the queue rather than adding a parallel set that would have to be kept in step with it.

The duplicate check only covers the queue of the given source, so the same copy returned under two different sources is still not caught. The comment about when null comes back has to mention destroyed copies as well. Tests should pin down that a double return warns once and leaves a single entry, that a copy can be returned again without a warning after it has been taken out, and that a queue of only destroyed copies ends up empty and gives null.

@@ -66,10 +66,19 @@
 		public virtual RenderTexture GetRenderTexture(RenderTexture texture)
 		{
 			// Returns null when no texture is given, no pool exists for it yet, or its pool is
-			// empty; the caller then has to create a new copy itself.
-			if(texture != null && this.renderTextures.ContainsKey(texture) && this.renderTextures[texture].Count > 0)
+			// empty or holds only destroyed copies; the caller then has to create a new copy itself.
+			if(texture != null && this.renderTextures.ContainsKey(texture))
 			{
-				return this.renderTextures[texture].Dequeue();
+				Queue<RenderTexture> pool = this.renderTextures[texture];
+				while(pool.Count > 0)
+				{
+					// A copy can be destroyed while it waits in the pool, such copies are dropped.
+					RenderTexture instance = pool.Dequeue();
+					if(instance != null)
+					{
+						return instance;
+					}
+				}
 			}
 
 			return null;
@@ -96,6 +105,14 @@
 					this.renderTextures.Add(texture, new Queue<RenderTexture>());
 				}
 
+				// Pooling the same copy twice would hand it out to two users at once.
+				if(this.renderTextures[texture].Contains(instance))
+				{
+					Debug.LogWarning("Prefab view render texture '" + instance.name + "' (copy of '" + texture.name +
+						"') was returned more than once, the repeated return is ignored.", instance);
+					return;
+				}
+
 				this.renderTextures[texture].Enqueue(instance);
 			}
 		}
